Resetting the element list does too much work. When a sorting, a filter and grouping are all active, a single reset can rebuild the full arrangement three times in a row. The first two results still reflect a half-reset state and are thrown away at once. On large lists that is wasted work and can show as needless intermediate updates. A reset should rebuild the arrangement at most once, from the fully cleared state, and not at all when nothing changed. Changes made outside a reset must keep rearranging immediately, as they do now.

Reset does three things in order: it disables the elements sorting, clears the elements filter and sets GroupItems to false. Each step can lead to Arrange separately. The sorting collection and the filter source both have their change events wired to OnArrangementChanged, which calls Arrange unconditionally, and turning GroupItems off arranges as well if grouping was on. Nothing ties the three steps together, so the cost of one user action depends on how many settings happened to be active.

Arrange is the expensive part of this class. It asks the factory for a fresh arrangement from the whole current state and hands it to the elements data source, which probably re-queries or at least re-pages its items. Because every call starts from the complete state, an arrangement built halfway through Reset contributes nothing to the next one. Only the last matters, so the earlier ones can go without changing where the list ends up.

Take a list with a sorting set, a filter typed in and GroupItems true, and assume both objects raise their events when cleared. Under the present lines, DisableSorting produces an arrangement that is still grouped and filtered, Clear produces one that is still grouped, and GroupItems = false finally produces the ungrouped, unfiltered one. That is three calls to the factory. With the new lines the first two events only set _arrangementPending, and the GroupItems assignment builds the single arrangement that survives. With GroupItems already false, the same reset goes from two arrangements to one, made by the explicit check at the end.

I defer in OnArrangementChanged, not inside Arrange. The handler is where the redundant requests come in, and keeping Arrange itself unconditional means a direct call always does its job. Arrange clears the pending flag before it asks the factory, so whatever was outstanding counts as served by that call, while a change arriving later can mark it again. That also lets Reset stay simple: if the GroupItems assignment has arranged, the flag is down and the final check does nothing.

The other obvious route is to unsubscribe the two handlers around the clearing calls and then always arrange once. I don't like it, because it would rebuild even when neither object raised anything, and it would alter the subscription order relative to other listeners. Deferring the GroupItems step as well would be another option, but then its property notification would go out before the new arrangement exists. Ending the deferral before that assignment leaves the setter to arrange first and notify afterwards.

The deferral ends in a finally block, since a flag stuck on after an exception would silently freeze the list. If Clear throws after the sorting has changed, the arrangement for that sorting change is not built on the spot, which does differ from today. The pending flag stays set, though, so the next Reset that completes catches up, and any later change event arranges from the current state anyway. If the filter source raises its event only after Clear has returned and the deferral is over, the handler arranges immediately, just as it does now.

Callers keep the same members. The cylinders panel subscribes to SelectedItemChanged and PageChanged on the elements data source; if arranging triggers those, it will probably see fewer of them during a reset, which is the intent. The two flags are plain booleans, which relies on the events being raised on the thread that calls Reset; that is likely for a view model but worth checking. The constructor comment and the summary on Reset both describe the old behaviour and need to follow.

A test should count factory calls. With sorting, filter and grouping active, Reset must call Create exactly once, with grouping off and the filter already cleared. With grouping off and only the change events firing, it is again one call. With grouping off and no events raised, it is none. A sorting change after Reset must still arrange at once, and so must one that follows a Reset in which Clear threw, which proves that the deferral really ends.

@@ -28,6 +28,11 @@
 
         private bool _groupItems;
 
+        // Set only while Reset clears the sorting and the filter. Change events that arrive in that
+        // time are remembered in _arrangementPending and do not rebuild the arrangement themselves.
+        private bool _deferArrangement;
+        private bool _arrangementPending;
+
         public GroupedElementListViewModel(SelectableDataSource<IArrangeableDataSource<T>> elementsDataSource,
             SelectableDataSource<IArrangeableDataSource<ArrangementData<GroupSortingField>>> groupsDataSource,
             FilterableDataSource filterableKeysDataSource,
@@ -46,7 +51,8 @@
             _selectedGroups = selectedGroups;
             _arrangementFactory = arrangementFactory;
 
-            // All seven events share one handler, so any of them rebuilds the whole arrangement.
+            // All seven events share one handler, so any of them rebuilds the whole arrangement:
+            // at once, or at the end of Reset when raised while Reset clears sorting and filter.
             // The constructor itself does not call Arrange; the first arrangement comes from one
             // of these events or from a GroupItems change.
             _filterableGroupsDataSource.FilterChanged += OnArrangementChanged;
@@ -87,11 +93,21 @@
 
         private void OnArrangementChanged(object sender, EventArgs e)
         {
+            if (_deferArrangement)
+            {
+                _arrangementPending = true;
+                return;
+            }
+
             Arrange();
         }
 
         private void Arrange()
         {
+            // The arrangement is built from the complete current state, so it also covers every
+            // change remembered so far.
+            _arrangementPending = false;
+
             // Groups sorting is passed only as its Mode, which is null when no sorting is set.
             // Elements sorting is passed whole. The selection observer and the groups data source
             // go to the factory as live objects.
@@ -124,15 +140,31 @@
         ISelectableDataSource IListViewModel.DataSource => DataSource;
 
         /// <summary>
-        /// Setting GroupItems to false calls Arrange only if grouping was on. Whether clearing the
-        /// sorting or the filter also rearranges depends on those objects raising their change
-        /// events.
+        /// Clears sorting, filter and grouping and rearranges once, from the cleared state. Nothing
+        /// is rearranged if grouping was off and neither the sorting nor the filter raised its
+        /// change event.
         /// </summary>
         public void Reset()
         {
-            ElementsSortingItems.DisableSorting();
-            FilterableDataSource.Clear();
+            _deferArrangement = true;
+            try
+            {
+                ElementsSortingItems.DisableSorting();
+                FilterableDataSource.Clear();
+            }
+            finally
+            {
+                _deferArrangement = false;
+            }
+
+            // If grouping was on, the setter arranges before it raises PropertyChanged, and that
+            // arrangement covers the sorting and filter changes too.
             GroupItems = false;
+
+            if (_arrangementPending)
+            {
+                Arrange();
+            }
         }
 
         /// <summary>
